The Install and Uninstall buttons on the codec form each carry their own full copy of the same work: walk the checked rows, skip codecs whose status does not suit the action, run the action, show an error naming the codec if it fails, and refresh the statuses afterwards. Only the status rule, the action and the failure text really differ. Any fix to the loop or the error handling has to be made twice, and the copies can drift apart. We want that shared behaviour to exist once, with nothing changing for the user: same codecs processed, same messages, same refresh.

The two click handlers are the same procedure written twice. Each goes over the rows of listViewCodecs, takes the CodecInfo out of Tag inside a try, checks the codec's status, calls one method on it, and on a false result builds a caption and a text, replaces #CODEC# with the codec name and shows an error box. Each also ends by calling CodecsUpdate if bChanges is set. Reading them side by side, I find only three real differences: which statuses qualify, whether Install or Uninstall is called, and which localized failure message is used.

That repetition hides the part worth reading. The interesting rule is that installing skips both InstalledUs and InstalledSomeone, while uninstalling accepts only InstalledUs. Today those rules sit in the middle of two long loops and are phrased in different shapes, one through a local eStatus and one directly on GetStatus(). Someone changing how failures are presented has to notice that there are two places to touch, and nothing in the code forces them to.

I want one loop, CodecsProcess, which receives the three differences as arguments: a test on the status, the action to run on a CodecInfo, and the key and English default of the failure message. The handlers then shrink to a single call each, and that call states exactly what is special about the button. The status tests become two small named methods, CanInstall and CanUninstall, next to the other status helper, so the two rules can be compared at a glance.

A smaller step would be to pull out only the error box. That removes a few lines from each handler but leaves both loops, both try blocks and both refresh conditions duplicated, which is the larger part of the problem. The other option is a single boolean saying whether to install. I decide against it because the shared loop would then have to branch for the status rule, again for the call and again for the message, so the two cases would still be interleaved in one body. Passing the differences in keeps the loop free of any knowledge of which button was pressed.

For the delegates I use Predicate from the System namespace, which the form already imports. Both uses fit it: the status test takes a CodecStatus and gives a bool, and the action takes a CodecInfo and gives the success flag that the handlers already compare with false. Anonymous delegates wrap Install and Uninstall, because the codec is only known once the loop reaches its row. The form's code is written in an older C# style, so I stay with that syntax and do not assume anything newer from the compiler.

Exception behaviour needs care, since errors are deliberately swallowed per item. The cast from Tag, the GetStatus call, the status test and the action all stay inside the same try, so a codec that throws is still passed over and the loop goes on to the next row. If Tag were null, the cast would succeed and GetStatus would throw inside that try, just as it does now. GetStatus is also still called exactly once per checked row before the action, so no extra probing of the codec is introduced.

Take a checked codec named Sample whose status is InstalledSomeone. Under the present lines the install handler hits its two-way comparison and continues, and the uninstall handler continues because the status is not InstalledUs. Under the new lines CanInstall returns false, since the status equals one of the two excluded values, and CanUninstall returns false as well. Neither action runs, no box appears, and that row does not set bChanges.

Now let Sample report Uninstalled and let Install return false, with the English default in effect. Today the user gets an error box reading "Failed to install codec: Sample". With the shared loop CanInstall returns true, the action returns false, the same key and default text go through Localizer.Main.Get, and the replacement gives the identical sentence. The lookup still happens at the moment of failure and not when the button is pressed, so the language in force at that point is the one used.

Two comments need attention along with the code. The one on the refresh speaks of installs only and would be too narrow for a loop serving both buttons. The one in GetCodecStatusString says the uninstall handler treats the two installed states differently; once the rule has its own method, the remark should point at CanUninstall. Nothing public moves: the handlers keep their names and signatures, and the program entry point, which simply creates FormCodecs with no arguments, is unaffected.

If tests are written, the thing to pin down is the status table: CanInstall is true for Uninstalled and Invalid and false for both installed states, while CanUninstall is true for InstalledUs alone. Beyond that, a manual pass should check that one failing codec among several checked ones shows its own message, that the others are still processed, and that the status column refreshes when at least one action succeeds. Both buttons deserve that pass, because a swapped message key or action would compile without complaint.

@@ -73,6 +73,20 @@
         }
         void buttonInstall_Click(object sender, EventArgs e)
         {
+            CodecsProcess(CanInstall, delegate(CodecInfo oInfo) { return oInfo.Install(); },
+                "Messages-Content-FailedInstall", "Failed to install codec: #CODEC#");
+        }
+        void buttonUninstall_Click(object sender, EventArgs e)
+        {
+            CodecsProcess(CanUninstall, delegate(CodecInfo oInfo) { return oInfo.Uninstall(); },
+                "Messages-Content-FailedUninstall", "Failed to uninstall codec: #CODEC#");
+        }
+        // Runs oAction on every checked codec whose status passes oAllowed. oAction returns false on
+        // failure; sFailedKey and sFailedText are the localization key and English default of the
+        // message shown then.
+        private void CodecsProcess(Predicate<CodecStatus> oAllowed, Predicate<CodecInfo> oAction,
+            String sFailedKey, String sFailedText)                              // Обработка отмеченных кодеков
+        {
             bool bChanges = false;
             for (int x = 0; x < listViewCodecs.Items.Count; x++)
             {
@@ -82,16 +96,14 @@
                 try
                 {
                     CodecInfo oInfo = (CodecInfo)listViewCodecs.Items[x].Tag;
-                    CodecStatus eStatus = oInfo.GetStatus();
-                    // A codec reported as InstalledUs or InstalledSomeone is skipped here, so Install
-                    // is attempted only for the other statuses.
-                    if (eStatus == CodecStatus.InstalledSomeone || eStatus == CodecStatus.InstalledUs) continue;
+                    // Codecs whose status does not suit the action are skipped.
+                    if (oAllowed(oInfo.GetStatus()) == false) continue;
                     // On failure the user sees the message with #CODEC# replaced by the codec
                     // name, and the loop goes on to the next item without setting bChanges.
-                    if (oInfo.Install() == false)
+                    if (oAction(oInfo) == false)
                     {
                         String sCaption = Localizer.Main.Get("Messages-Titles-Error", "Error");
-                        String sText = Localizer.Main.Get("Messages-Content-FailedInstall", "Failed to install codec: #CODEC#");
+                        String sText = Localizer.Main.Get(sFailedKey, sFailedText);
                         sText = sText.Replace("#CODEC#", oInfo.Name);
                         MessageBox.Show(sText, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         continue;
@@ -100,34 +112,7 @@
                 }
                 catch { }
             }
-            // Statuses are refreshed only when at least one install succeeded.
-            if (bChanges) CodecsUpdate();
-        }
-        void buttonUninstall_Click(object sender, EventArgs e)
-        {
-            bool bChanges = false;
-            for (int x = 0; x < listViewCodecs.Items.Count; x++)
-            {
-                if (listViewCodecs.Items[x].Checked == false) continue;
-                try
-                {
-                    CodecInfo oInfo = (CodecInfo)listViewCodecs.Items[x].Tag;
-                    // Only codecs reported as InstalledUs are uninstalled; InstalledSomeone and
-                    // the not-installed statuses are skipped.
-                    if (oInfo.GetStatus() != CodecStatus.InstalledUs) continue;
-                    if (oInfo.Uninstall() == false)
-                    {
-                        String sCaption = Localizer.Main.Get("Messages-Titles-Error", "Error");
-                        String sText = Localizer.Main.Get("Messages-Content-FailedUninstall", "Failed to uninstall codec: #CODEC#");
-                        sText = sText.Replace("#CODEC#", oInfo.Name);
-                        MessageBox.Show(sText, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        continue;
-                    }
-                    bChanges = true;
-                }
-                catch { }
-            }
-            // As with install, the list is refreshed only after at least one successful uninstall.
+            // Statuses are refreshed only when at least one install or uninstall succeeded.
             if (bChanges) CodecsUpdate();
         }
         void buttonClose_Click(object sender, EventArgs e)
@@ -225,8 +210,8 @@
         private String GetCodecStatusString(CodecStatus eStatus)                // Строка статуса кодека
         {
             // Uninstalled and Invalid both display as not installed, and InstalledUs and
-            // InstalledSomeone both as installed, even though the uninstall handler treats the two
-            // installed states differently.
+            // InstalledSomeone both as installed, even though CanUninstall treats the two installed
+            // states differently.
             switch (eStatus)
             {
                 case CodecStatus.Uninstalled:
@@ -239,6 +224,18 @@
             // The empty string makes callers skip the row or leave its text unchanged.
             return "";
         }
+        private bool CanInstall(CodecStatus eStatus)                            // Можно ли установить кодек
+        {
+            // A codec reported as InstalledUs or InstalledSomeone is skipped, so Install is
+            // attempted only for the other statuses.
+            return eStatus != CodecStatus.InstalledSomeone && eStatus != CodecStatus.InstalledUs;
+        }
+        private bool CanUninstall(CodecStatus eStatus)                          // Можно ли удалить кодек
+        {
+            // Only codecs reported as InstalledUs are uninstalled; InstalledSomeone and the
+            // not-installed statuses are skipped.
+            return eStatus == CodecStatus.InstalledUs;
+        }
         private int GetCodecGroupImage(String sGroupName)                       // Картинка для группы кодеков
         {
             // Null or "audio" in any letter case gives image 0, and any other group gives 1; for
